The exclusive access tests stop at the moment an outside program's marker file blocks a company with 10006. Nothing checks what happens next: that the company becomes usable again once that file is gone, or that the refused attempt leaves this API holding nothing. A block that never lifts, or a refusal that still shuts out other companies, would pass unnoticed. Please cover both. The recovery should be checked for the Demo company and for a second company, including that exclusive access can then be taken and released normally. Existing checks stay, and each test still cleans up after itself.

The present exclusive access test writes a marker file beside the Demo company and then expects three refusals: the submitted envelope gives the string 10006, and both GetExclusiveAccess and GetCompanyAvailability give the number 10006. Right after the third assertion the finally block begins. The marker is deleted there, but purely as cleanup, with no assertion after it. So the test proves that an outside holder can block a company, and says nothing about the block ending.

That gap matters because a lock is only half described by its refusal. An implementation that remembered the first 10006 for a company and kept answering it after the marker had gone would satisfy every assertion in those lines. So would one that recorded its own hold on Demo before noticing the outside holder and forgot to undo it. Both are believable mistakes in code that keeps state between calls, and this API does keep state, since exclusive access is taken in one call and released in another.

The second mistake is cheapest to catch where the refusals already are. At that point the marker still exists, GetExclusiveAccess has just been refused for Demo, and the Other company exists because the test creates it at the top. Submitting a request for Other there should give 0. If the refused call had left a hold on Demo behind, I would expect the envelope for Other to be turned away instead. One assertion with a short comment is enough, and it has to come before the finally block, because the release there would wipe out the evidence.

The recovery deserves its own test rather than more steps in the existing one. That test already walks through a long sequence, and a failure early on would hide whether recovery works. I also want it for both companies, because everything around the marker currently concerns Demo only, and a marker name fixed to Demo somewhere would go unseen. A theory with two rows, Demo with Other and Other with Demo, runs the same steps in each direction without copying the body.

Taking the row with Other as the blocked company: the marker is written and availability answers 10006, the marker is deleted, and then the envelope and the availability call should both give 0. GetExclusiveAccess for Other should give 0 as well, after which an envelope for Demo should be refused with 10013, and after the release it should give 0. For Demo, the present lines check only the 10006 step of this scenario and delete the file with nothing following; the new ones continue to a usable company and a real hold. Checking the 10013 matters, since a GetExclusiveAccess that returned 0 without holding anything would otherwise look like a success.

The marker's path is written out once today, with Demo fixed in the file name. The new test needs the same path for whichever company its row names, so a small private helper that builds it from the company name is worth having, and the existing test should use it too. For Demo it yields the same Demo.exclusive path in the fixture's folder, so that test keeps watching the same file. Leaving the literal in place and joining strings again in the new test would spread one naming rule over two spots.

Cleanup needs care because the fixture is shared. The new test takes exclusive access itself, so its finally block has to release that first, then delete the marker, then delete the second company's database, in the same order as the existing test. By then the marker has normally been deleted in the body already, but File.Delete accepts a missing file quietly, so the second delete is harmless and still covers an assertion that fails while the marker exists. Each row creates the second company afresh and removes it again.

What I rely on without proof in these lines is that the API looks for the marker on each call, and that it probably applies the same rule to every company name. If either turns out to be false, the new assertions should fail and point at the API, which is their purpose. No existing assertion is loosened or removed, and the expected codes stay written as plain values, as the neighbouring checks have them.

@@ -27,6 +27,14 @@
         return ApiFixture.Load(response).SelectSingleNode("/MBXML/MBXMLSessionRs/@statusCode").Value;
     }
 
+    /// <summary>
+    /// The file beside a company that marks it as held by another program.
+    /// </summary>
+    private string HolderPath(string company)
+    {
+        return Path.Combine(api.Folder, company + ".exclusive");
+    }
+
     [Fact]
     public void UsersAreCheckedAgainstTheCompany()
     {
@@ -46,7 +54,7 @@
     public void ExclusiveAccessRefusesOtherCompaniesAndOtherHolders()
     {
         ApiFixture.CreateCompany(Path.Combine(api.Folder, "Other.db"));
-        string holder = Path.Combine(api.Folder, "Demo.exclusive");
+        string holder = HolderPath("Demo");
         try
         {
             Assert.Equal(0, api.Api.GetCompanyAvailability("Demo", "Supervisor", ""));
@@ -64,11 +72,44 @@
             Assert.Equal("10006", Submit("Demo"));
             Assert.Equal(10006, api.Api.GetExclusiveAccess("Demo", "Supervisor", ""));
             Assert.Equal(10006, api.Api.GetCompanyAvailability("Demo", "Supervisor", ""));
+            // The refused GetExclusiveAccess leaves no hold behind, so another company stays usable.
+            Assert.Equal("0", Submit("Other"));
         }
         finally
         {
             // Runs even when an assertion fails, so later tests in the collection find Demo free
             // and no stray Other company in the folder.
+            api.Api.ReleaseExclusiveAccess();
+            File.Delete(holder);
+            File.Delete(Path.Combine(api.Folder, "Other.db"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Demo", "Other")]
+    [InlineData("Other", "Demo")]
+    public void CompanyIsFreeAgainOnceTheOutsideHolderLeaves(string company, string other)
+    {
+        ApiFixture.CreateCompany(Path.Combine(api.Folder, "Other.db"));
+        string holder = HolderPath(company);
+        try
+        {
+            File.WriteAllText(holder, "another program");
+            Assert.Equal(10006, api.Api.GetCompanyAvailability(company, "Supervisor", ""));
+
+            // The earlier refusal is not remembered: with the file gone the company answers again.
+            File.Delete(holder);
+            Assert.Equal("0", Submit(company));
+            Assert.Equal(0, api.Api.GetCompanyAvailability(company, "Supervisor", ""));
+
+            // Exclusive access is then a real hold, which refuses the other company until released.
+            Assert.Equal(0, api.Api.GetExclusiveAccess(company, "Supervisor", ""));
+            Assert.Equal("10013", Submit(other));
+            api.Api.ReleaseExclusiveAccess();
+            Assert.Equal("0", Submit(other));
+        }
+        finally
+        {
             api.Api.ReleaseExclusiveAccess();
             File.Delete(holder);
             File.Delete(Path.Combine(api.Folder, "Other.db"));
